The login screen's progress bar moves in jumps, because every reported rate is drawn the instant it arrives. The timer meant to animate it is never started by StartProgress, stops short of full and then snaps to 100%. OnEndProgress also fires again on every further full report, so its handler can run twice for one load.

Make the bar rise smoothly to each reported rate. A lower rate should still show at once, and a full rate should still fill the bar and call OnEndProgress immediately, but only once per run. StartProgress, or a rate below full, begins a new run. The old timer mode should go.

The progress display currently has two drivers. SetProgress writes the clamped rate straight to lblProgress and SpritProgress, and Update holds a separate timer that draws its own figures while bStartProgress is true. The two share the widgets but no state, so neither knows what the other has drawn. What I want is one display that follows the reported rate and moves between reports.

The direct path explains the jumps. Loading work usually reports in uneven steps, and each step becomes a new fill amount in the same call. If the reported rate goes from 0.1 to 0.6, the player sees 10% and then 60% with nothing in between. Nothing in SetProgress remembers the earlier value, so it has no basis for moving gradually.

The timer does not fill that gap. Its flag is private, and StartProgress, the natural place to set it, leaves it alone, as its own comment says. The arithmetic is also off: the fraction is elapsed time divided by two, but the branch only runs for the first second. At 0.5 s it shows 25%, close to one second it shows about 50%, and then the else branch sets 100%.

Its ending is worse. The else branch invokes OnEndProgress and then sets fStartTime to zero without clearing bStartProgress. On the next frame Time.time minus zero is still above one second, so the same branch runs and the handler is invoked again, frame after frame. Merely switching this timer on would therefore bring a new fault with it. It also ignores the real rate, so I would rather replace it than repair it.

The second weakness is the callback in SetProgress. Every call with a rate of 1 or more invokes OnEndProgress, and the comment there hands callers the duty of sending the final value once. CLoginSys calls SetProgress both with a variable rate and with a literal 1.0f. If the variable rate reaches 1 before the literal call, the handler runs twice for one load. Whether that happens in practice depends on code I still have to check, but the control can rule it out cheaply.

My approach is to keep two numbers: the rate last reported and the rate currently shown. SetProgress records the first, and Update moves the second towards it with Mathf.MoveTowards at a fixed speed. All writing to the label and the sprite goes through one small method that also records the shown rate, so the stored number and the widgets cannot drift apart after a draw. Once the two rates are equal, Update does nothing.

I choose a constant speed over easing by a fraction of the remaining distance. Fractional easing slows down near the goal and needs a threshold to decide when it has arrived, while MoveTowards lands exactly on the target. That matters for the label, because it truncates: a value hovering just under 0.5 would read 49% instead of 50%. At two whole bars per second, an empty bar would cross its full width in half a second, which is visible as movement without falling far behind the real work.

The full rate deserves separate treatment. One option is to let the bar glide to the end and invoke OnEndProgress on arrival. That looks a little nicer, but it turns a synchronous callback into one that depends on later frames, and if the object is deactivated in the meantime the callback never comes. CLoginSys probably moves on from the login screen through this handler, so I keep today's timing: a full rate draws 100% at once and invokes the handler inside the same call. The last step may still be a visible jump, and I accept that.

A rate lower than the one shown is also drawn at once, as it is now. A drop most likely means that a new phase of work has begun, and a bar sliding backwards would look like lost progress. An equal rate is drawn as well, so a first report of 0 still writes "0%" and an empty fill even though the shown rate already starts at zero. Only a rise is delayed.

For the callback I need a clear idea of a run. A flag records that OnEndProgress has been invoked, and it is cleared by StartProgress and by any report below full. Clearing it on a lower report means that a caller who reuses the bar without StartProgress still gets an ending each time the rate climbs back to 1. The flag is only set when a handler is actually there, so a handler attached after an early full report is still invoked by the next one, as today.

The order inside that block matters. The flag has to be set before the handler is invoked. A handler that itself reports 1.0f then finds the flag set and does not recurse, and a handler that calls StartProgress clears the flag for its new run without having it overwritten afterwards. Setting it after the call would get both cases wrong.

Take a report of 0.456 on an empty bar. Today the call itself leaves the label at "45%" and the fill at 0.456. With the glide, the call only stores the goal. At 60 frames per second each frame adds about 0.033, so the first frame shows "3%", and after roughly 0.23 s the bar stands at 0.456 with the label at "45%". The resting result is the same. Now take two calls in a row with 1.0f and a handler attached: today it runs twice, while afterwards it runs once and the bar reads "100%" after both.

Some other text must follow. The class summary describes the Update timer and the two paths to OnEndProgress, and the comment on StartProgress says it only resets what is shown and does not start the timer. Both become false. StartProgress must also reset the goal along with the display, otherwise Update would lift the bar straight back towards the rate of the previous run. The public signatures stay as they are, so the calls in CLoginSys compile unchanged.

A test should pin down the behaviour a caller can observe. After StartProgress and a report of 0.5, the fill should rise over several frames without passing 0.5 and should stop there. A following report of 0.2 should show "20%" before the next frame. A full report should invoke the handler within the call, a repeated one should not, and a full report after another StartProgress should invoke it again. A handler that reports 1.0f from inside the callback is worth its own case, since it guards the order of the flag and the call.

@@ -3,9 +3,10 @@
  * EffectRoot, shows the button background and writes the platform version into label_Version.
  * ShowLoadingUI hides the effect, the button background and the buttons, and shows the loading
  * background. ShowLoginBtn brings the buttons back. The QQ and WeChat click handlers pass the
- * chosen platform to MSDK for login. Progress is drawn either by the Update timer while
- * bStartProgress is set, or by SetProgress. Both paths end by invoking OnEndProgress.
- * StartProgress swaps the button container for the progress container and sets the bar to zero.
+ * chosen platform to MSDK for login. SetProgress takes the reported rate and Update glides the
+ * bar up to it. A full rate fills the bar at once and invokes OnEndProgress, once per run.
+ * StartProgress swaps the button container for the progress container and begins a new run with
+ * the bar at zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public UISprite SpritProgress;
     public UILabel lblProgress;
+    /// <summary>
+    /// Invoked when the bar is full, once per run. StartProgress or a rate below 1 begins a new run.
+    /// </summary>
     public VoidDelegate OnEndProgress;
 
     public GameObject EffectRoot;
@@ -26,8 +30,14 @@
 
 
     private GameObject Eff;
-    private float fStartTime;
-    private bool bStartProgress;
+    // Share of the whole bar that a glide covers per second.
+    private const float GlideSpeed = 2.0f;
+    // The rate last reported, which the bar glides up to.
+    private float fTargetRate;
+    // The rate that the bar and the label were last drawn with.
+    private float fShownRate;
+    // True once OnEndProgress has been invoked for the current run.
+    private bool bEndInvoked;
     private string EffPath = "Prefabs/Effect/eff_ui_logo_02";
 
     void Start()
@@ -95,57 +105,65 @@
 
     void Update()
     {
-        if (bStartProgress == true)
+        // MoveTowards never passes the target, so the glide ends exactly on the reported rate.
+        if (fShownRate < fTargetRate)
         {
-            // The fraction is elapsed seconds divided by 2, but this branch only runs for the
-            // first second. At 0.5 s the label shows 25% and the fill is 0.25. The bar then jumps
-            // to 100% in the else branch.
-            if (Time.time - fStartTime <= 1.0f)
-            {
-                int Value = (int)(((Time.time - fStartTime) / 2.0f) * 100);
-                lblProgress.text = Value.ToString() + "%";
-                SpritProgress.fillAmount = (((Time.time - fStartTime) / 2.0f));
-            }
-            else
-            {
-                lblProgress.text = "100%";
-                SpritProgress.fillAmount = 1.0f;
-                if (OnEndProgress != null)
-                    OnEndProgress();
-                // Once the timer branch completes it resets the start time to zero. OnEndProgress
-                // is invoked just before that.
-                fStartTime = 0.0f;
-            }
+            DrawProgress(Mathf.MoveTowards(fShownRate, fTargetRate, GlideSpeed * Time.deltaTime));
         }
     }
-    public void SetProgress(float rate)
+
+    /// <summary>
+    /// Draws the rate on the bar and the label and remembers it as the one shown. A rate of 0.456
+    /// becomes the label "45%", because the cast truncates.
+    /// </summary>
+    void DrawProgress(float rate)
     {
-        // Clamps rate into 0..1 so the fill and label stay in range. A rate of 0.456 becomes the
-        // label "45%", because the cast truncates.
-        rate = Mathf.Min(1.0f, Mathf.Max(0.0f, rate));
+        fShownRate = rate;
         int Value = (int)(rate * 100);
         lblProgress.text = Value.ToString() + "%";
         SpritProgress.fillAmount = rate;
-        // Every call with a rate of 1 or more fires OnEndProgress again. Callers should send the
-        // final value only once if the callback must run only once.
+    }
+
+    /// <summary>
+    /// Reports how far the work has come. The bar glides up to a higher rate over the next frames.
+    /// A lower rate and a full one are drawn at once.
+    /// </summary>
+    public void SetProgress(float rate)
+    {
+        // Clamps rate into 0..1 so the fill and label stay in range.
+        rate = Mathf.Min(1.0f, Mathf.Max(0.0f, rate));
+        fTargetRate = rate;
         if (rate >= 1.0f)
         {
-            lblProgress.text = "100%";
-            SpritProgress.fillAmount = 1.0f;
-            if (OnEndProgress != null)
+            // The end does not wait for a glide, so OnEndProgress runs within this call.
+            DrawProgress(rate);
+            if (OnEndProgress != null && !bEndInvoked)
+            {
+                // Set before the call, because the handler may report again or start a new run.
+                bEndInvoked = true;
                 OnEndProgress();
+            }
+        }
+        else
+        {
+            bEndInvoked = false;
+            // Only a rise is left to Update. The bar never slides backwards.
+            if (rate <= fShownRate)
+                DrawProgress(rate);
         }
 
     }
 
     /// <summary>
-    /// Only resets what is shown. It neither starts the Update timer nor touches OnEndProgress.
+    /// Begins a new run. The bar goes to zero at once and OnEndProgress can be invoked again. The
+    /// handler itself is left as it is.
     /// </summary>
     public void StartProgress()
     {
         Progress.SetActive(true);
         BtnsCnt.SetActive(false);
-        SpritProgress.fillAmount = 0.0f;
-        lblProgress.text = "0%";
+        fTargetRate = 0.0f;
+        bEndInvoked = false;
+        DrawProgress(0.0f);
     }
 }
